Reading contact details from the sync mappings repeats the same unmapped-field handling for every address part, the phone number, the e-mail address and each label, so one rule is spelled out many times and can drift. State each fallback in a single place, so that the contact builders only say which key they read. Stored contact data must come out exactly as it does today.

Each address part, the raw phone number and the e-mail address look up their mapping twice: once to compare it with null and choose string.Empty, and once to pass it to GetMultipleMappings. That check achieves nothing, because GetMultipleMappings itself begins by returning string.Empty when either the entity or the mapping list is null. The labels follow a similar pattern with a different fallback: in the address, phone and e-mail initializers alike, a null mapping gives "Primary" and anything else gives the mapping's first entry. So the word "Primary" and the rule around it exist in three copies, and the empty-text rule is restated eight times outside the method that already owns it.

For text I need nothing new: the callers can pass the mapping straight to GetMultipleMappings, and its comment should say that this is intended, so nobody puts the checks back. Labels do need a small private method, GetMappedLabel, holding the one fallback. I considered sending labels through GetMultipleMappings as well, but that would be wrong. A label mapping holds the label text itself, while GetMultipleMappings treats each entry as the name of a source field and looks it up in e.Data. A label entry "Billing" would turn into a field lookup instead of the label "Billing".

Two inputs show that the results hold. With a null City mapping, the present conditional picks string.Empty; afterwards the null list reaches GetMultipleMappings, which returns string.Empty, so City is "" both ways. With City mapped to two fields holding " New " and "York", both forms trim and join them to "New York". For the phone, ToLowerInvariant applies today only to the mapped branch; afterwards it also runs on the empty string, which stays empty. A null label mapping still gives "Primary", and one whose first entry is "Billing" still gives "Billing".

The less tidy cases need care too. A label mapping that is an empty list fails today on the [0] access, and GetMappedLabel keeps that access, so I am not quietly widening the fallback. A key that is absent altogether still goes through the same Mappings indexer, so whatever that does for a missing key stays as it is; only the second lookup of a present key disappears. The ContainsKey guard ahead of the phone label stays too, since it decides whether the slot is configured at all, which is a separate question from what a null mapping means.

All of this is private to the class. QuickBooksSyncProcess creates the service with its parameterless constructor, and that is unaffected. A test would probably have to go through Insert or Update, as the builders are private. It should pin down that a null part mapping gives an empty part beside a filled one, that several mapped fields join with single spaces, that a null label mapping gives "Primary" for address, phone and e-mail, and that a configured label is used literally.

@@ -419,10 +419,18 @@
         {
             // Reads each mapped source field, drops null ones, trims the rest and joins them with
             // single spaces. For example, fields holding " 12 ", null and "Main St" give "12 Main
-            // St". An entity or mapping list that is null gives an empty string.
+            // St". An entity or mapping list that is null gives an empty string, so callers pass a
+            // field's mapping here without checking it first.
             if (e == null || mappings == null) return string.Empty;
             List<string> vals = mappings.Where(m => e.Data[m] != null).Select(m => e.Data[m].ToString().Trim()).ToList();
             return string.Join(" ", vals).Trim();
+        }
+
+        // The mapping's first entry is the label text itself, not the name of a source field.
+        private string GetMappedLabel(string key)
+        {
+            var mapping = this.config.Mappings[key];
+            return (mapping == null) ? "Primary" : mapping[0];
         }
 
         private PostAddress GetPostAddress(int number, QBSyncEntity obj)
@@ -441,20 +449,13 @@
             
             var pa = new PostAddress()
                 {
-                    Label = (this.config.Mappings[string.Format(keyTemplate, "Label")] == null) ? "Primary" :
-                        this.config.Mappings[string.Format(keyTemplate, "Label")][0],
-                    Street = (this.config.Mappings[string.Format(keyTemplate, "Line1")] == null) ? string.Empty :
-                        GetMultipleMappings(obj, this.config.Mappings[string.Format(keyTemplate, "Line1")]),
-                    Additional = (this.config.Mappings[string.Format(keyTemplate, "Line2")] == null) ? string.Empty :
-                        GetMultipleMappings(obj, this.config.Mappings[string.Format(keyTemplate, "Line2")]),
-                    City = (this.config.Mappings[string.Format(keyTemplate, "City")] == null) ? string.Empty :
-                        GetMultipleMappings(obj, this.config.Mappings[string.Format(keyTemplate, "City")]),
-                    Province = (this.config.Mappings[string.Format(keyTemplate, "State")] == null) ? string.Empty :
-                        GetMultipleMappings(obj, this.config.Mappings[string.Format(keyTemplate, "State")]),
-                    PostalCode = (this.config.Mappings[string.Format(keyTemplate, "PostalCode")] == null) ? string.Empty :
-                        GetMultipleMappings(obj, this.config.Mappings[string.Format(keyTemplate, "PostalCode")]),
-                    Country = (this.config.Mappings[string.Format(keyTemplate, "Country")] == null) ? string.Empty : 
-                        GetMultipleMappings(obj, this.config.Mappings[string.Format(keyTemplate, "Country")]),
+                    Label = GetMappedLabel(string.Format(keyTemplate, "Label")),
+                    Street = GetMultipleMappings(obj, this.config.Mappings[string.Format(keyTemplate, "Line1")]),
+                    Additional = GetMultipleMappings(obj, this.config.Mappings[string.Format(keyTemplate, "Line2")]),
+                    City = GetMultipleMappings(obj, this.config.Mappings[string.Format(keyTemplate, "City")]),
+                    Province = GetMultipleMappings(obj, this.config.Mappings[string.Format(keyTemplate, "State")]),
+                    PostalCode = GetMultipleMappings(obj, this.config.Mappings[string.Format(keyTemplate, "PostalCode")]),
+                    Country = GetMultipleMappings(obj, this.config.Mappings[string.Format(keyTemplate, "Country")]),
                 };
 
             // this object is assumed to be null if every portion of it is null
@@ -474,13 +475,11 @@
         
             PhoneNumber phone = new PhoneNumber()
             {
-                Label = (this.config.Mappings[string.Format(keyTemplate, "Label")] == null) ? "Primary" :
-                    this.config.Mappings[string.Format(keyTemplate, "Label")][0],
+                Label = GetMappedLabel(string.Format(keyTemplate, "Label")),
             };
 
             // some phone, numbers actually have additional information in them that we need to parse
-            string rawNumber = (this.config.Mappings[string.Format(keyTemplate, "Number")] == null) ? string.Empty :
-                GetMultipleMappings(obj, this.config.Mappings[string.Format(keyTemplate, "Number")]).ToLowerInvariant();
+            string rawNumber = GetMultipleMappings(obj, this.config.Mappings[string.Format(keyTemplate, "Number")]).ToLowerInvariant();
 
             // The raw number was lowercased above, so only lowercase suffix keys can match. Each
             // suffix is stripped whether or not it matched, and the last matching one sets the
@@ -550,10 +549,8 @@
 
             EmailAddress eb = new EmailAddress()
             {
-                Label = (this.config.Mappings[keyLabel] == null) ? "Primary" :
-                    this.config.Mappings[keyLabel][0],
-                Address = (this.config.Mappings[keyAddress] == null) ? string.Empty :
-                    GetMultipleMappings(obj, this.config.Mappings[keyAddress]),
+                Label = GetMappedLabel(keyLabel),
+                Address = GetMultipleMappings(obj, this.config.Mappings[keyAddress]),
             };
 
             if (string.IsNullOrEmpty(eb.Address))
